The duel and love tests check only that the expected outcome appears, never that the wrong one stays away. A losing host could also show the win popup or store a win, and a winning guest could also show the lose popup. The lose popup could appear at once instead of after its delay. The mate's body could count as the local player in the heart zone, and the guest could send OnLoveEnd itself. The mirrored duel, where the host wins and the guest loses, is never run. The tests should catch all of these.

The fight tests drive one duel from both sides. On the host side the local body gets DownDie. The test runs 8.1 s and then checks two things: the lose popup is active, and a PvPWin RPC went to the guest's view. On the guest side the host's PvPWin RPC lands on the guest's own view, and the test checks that the win popup shows and PvPWin1 holds 1. Each of these checks only proves that the right thing happened. None proves that the wrong thing did not.

That is a real gap. A FightManager that turns on both winObj and loseObj passes every assert. So does one that bumps PvPWin1 on a loss, or one that shows the lose popup the moment the player dies instead of about 8 s later, as the comment above the test says. The single Run(8.1f) and the check after it cannot tell a delayed popup from an immediate one. The zombie test repeats the same DownDie, Run(8.1f) and loseObj sequence, so it has the same blind spots.

For the delay I split the 8.1 s into Run(7) and then Run(1.1f). After the first run I assert that loseObj is still hidden, and after the second that it is shown. The total stays 8.1 s, so the existing PvPWin Contains check still runs at the same point in the scene. EngineLoop probably steps the same way whether the time comes in one call or two. I chose 7 s, not something close to 8, because the comment only says "about 8 s". A bound at 7.9 would make the test depend on the exact constant. A bound at 7 still catches a popup that shows at once or after a short delay. For example, if the popup showed immediately, the old lines would pass, since it is active at 8.1 s. The new lines fail at the check after 7 s.

On a loss I also assert that winObj stays inactive and that ObscuredPrefs.GetInt("PvPWin1") is 0. GetInt returns 0 for a key that was never set. The host half is the first thing the test does, so a nonzero value can only come from the loss itself. I add the same pair to the zombie test. It also uses slot 1, and its loss should store no win either.

On the guest's win I add the converse check, that loseObj is still hidden after the PvPWin RPC. I do not re-check PvPWin1 before the RPC. I cannot be sure that EngineLoop.Reset clears ObscuredPrefs, so a value could carry over from the host half.

The duel is only ever played one way: the host loses, the guest wins. FightManager probably picks its branch from IsMain_Fight, for the respawn point and possibly more. So a bug that only hits a winning host or a losing guest would go unnoticed. I add a second fact, FightHostWinsAndGuestLoses, that plays the mirror using only calls the first test already makes. On the host side the guest joins and its body arrives at guestPoint. Then the guest sends PvPWin on the host's own view. The host must show winObj, keep loseObj hidden, and store 1 in PvPWin1. After EngineLoop.Reset the guest side builds with IsMain_Fight false and finds no room after 1 s. The host is then added, and the host's body is instantiated at hostPoint, mirroring how the first test gives the host a guest body to target. When the guest dies, the same 7 s and 1.1 s split applies. The guest shows loseObj and not winObj, and the Outbox holds a PvPWin aimed at the host whose viewID is the host body's view. I leave PvPWin1 unchecked on the guest's loss for the same Reset reason as before.

The love tests have the same one-sided shape. In the host test the mate's body enters the zone, 5 s pass, and only loveGauge is checked to be 0. The comment says the mate's body "does not count". The guest test notes that OnTriggerEnter sets isInPlayer at once. So I can assert right after the mate's OnTriggerEnter that love.isInPlayer is false. That pins down the rule directly instead of through the gauge. A LoveManager that set isInPlayer for any body but happened not to fill the gauge for another reason would pass today and fail now.

Also in the host love test, the comment says the gauge is about half after 15 s and OnLoveEnd comes about 15 s later. Today the Outbox is checked only after both stretches, so a master that sent OnLoveEnd right away would pass as long as the gauge sprite still read about 0.5. I assert with DoesNotContain that no OnLoveEnd is in the Outbox at the 15 s mark. The existing Contains check 15.1 s later then confirms that it did arrive.

The guest love test checks that the guest mirrors the master's gauge on its sprite and keeps its own loveGauge at 0. It never checks that the guest leaves the ending to the master. Only the master should send OnLoveEnd on view 2. Right after the gauge check, and before the test plays the mate's OnLoveEnd RPC, I assert that no OnLoveEnd is in the Outbox. I put it before the RPC on purpose. The Outbox probably only records what the local client sends, but placing the check there keeps it valid even if RPCs played through PhotonServer were recorded too.

I considered a check that the end popup stays hidden until the 3.1 s run in the host love test. I leave it out. Nothing in those lines says the popup waits rather than showing with OnLoveEnd, and the 3.1 s may exist for the name tag instead. An assert that guesses at timing would make the test wrong rather than sharper. I also leave the alone-rule timing and the rare-baby loop as they are. Those checks already cover both sides: nothing loads at 57 s, SceneChanger loads by 59 s, and every draw is 107 or between 150 and 152.

No existing assert is weakened. Every original check stays with the same expected values and at the same total elapsed time. The new lines only add conditions. Run(7) plus Run(1.1f) equals the old Run(8.1f) in both fight tests, so the timing comment above the first fight test remains accurate, and I add a short comment where the split happens.

Worked through for the host loss: today, if FightManager set both popups active 0.1 s after DownDie and stored PvPWin1 = 1, the test would still pass. With the new lines it fails at the first check after Run(7), because loseObj is already active. If the timing were right but winObj were also set, it would fail on the winObj check. For the guest love test, a guest that sent OnLoveEnd on view 2 once its mirrored gauge reached 0.25 passes today. It now fails at the DoesNotContain check after Run(2).

Nothing outside the test file changes, no helper changes signature, and the Fight and Love builders are reused as they are. The new fact relies on the fields being set inside the build callbacks, as the file header explains. After the Reset and rebuild, fight, hostPoint and guestPoint refer to the guest scene's objects, just as they do in the existing test.

@@ -81,8 +81,14 @@
 		EngineLoop.Run(0.6f);
 		Assert.False(fight.boxObj.activeSelf);
 		me.SendMessage("DownDie");
-		EngineLoop.Run(8.1f);
+		// The lose popup waits: it is still hidden 7 s after the death and shows by 8.1 s.
+		EngineLoop.Run(7);
+		Assert.False(fight.loseObj.activeSelf);
+		EngineLoop.Run(1.1f);
 		Assert.True(fight.loseObj.activeSelf);
+		// A loss shows neither the win popup nor a stored win.
+		Assert.False(fight.winObj.activeSelf);
+		Assert.Equal(0, ObscuredPrefs.GetInt("PvPWin1"));
 		Assert.Contains(PhotonServer.Outbox, m => m.method == "PvPWin" && m.target == guest && m.viewID == other.GetPhotonView().viewID);
 
 		// Reset clears the engine state so the same scene can be built again as the guest.
@@ -99,6 +105,42 @@
 		PhotonServer.RPC(host, me.GetPhotonView().viewID, "PvPWin");
 		Assert.True(fight.winObj.activeSelf);
 		Assert.Equal(1, ObscuredPrefs.GetInt("PvPWin1"));
+		// A win shows only the win popup.
+		Assert.False(fight.loseObj.activeSelf);
+	}
+
+	// The mirrored duel: the host wins through the guest's PvPWin RPC, and the guest loses and sends
+	// PvPWin to the host's view. Each side shows only its own popup.
+	[Fact]
+	public void FightHostWinsAndGuestLoses()
+	{
+		FieldMap.Scene s = Fight(true, 25);
+		EngineLoop.Run(0.2f);
+		GameObject me = s.demo.newPlayerObject;
+		PhotonPlayer guest = PhotonServer.AddPlayer("FightMap", "Duel", "guest");
+		PhotonServer.Instantiate(guest, "Players/Character Controller_Bear", guestPoint.position, Quaternion.identity);
+		EngineLoop.Run(0.6f);
+		PhotonServer.RPC(guest, me.GetPhotonView().viewID, "PvPWin");
+		Assert.True(fight.winObj.activeSelf);
+		Assert.False(fight.loseObj.activeSelf);
+		Assert.Equal(1, ObscuredPrefs.GetInt("PvPWin1"));
+
+		EngineLoop.Reset();
+		s = Fight(false, 25);
+		EngineLoop.Run(1);
+		Assert.Null(PhotonNetwork.room);
+		PhotonPlayer host = PhotonServer.AddPlayer("FightMap", "Duel", "host");
+		EngineLoop.Run(0.2f);
+		me = s.demo.newPlayerObject;
+		GameObject other = PhotonServer.Instantiate(host, "Players/Character Controller_Bear", hostPoint.position, Quaternion.identity);
+		EngineLoop.Run(0.6f);
+		me.SendMessage("DownDie");
+		EngineLoop.Run(7);
+		Assert.False(fight.loseObj.activeSelf);
+		EngineLoop.Run(1.1f);
+		Assert.True(fight.loseObj.activeSelf);
+		Assert.False(fight.winObj.activeSelf);
+		Assert.Contains(PhotonServer.Outbox, m => m.method == "PvPWin" && m.target == host && m.viewID == other.GetPhotonView().viewID);
 	}
 
 	// A Player and a ZombiePlayer keep the box shut, two zombies open it; a zombie's death takes the zombie branch.
@@ -118,8 +160,13 @@
 		EngineLoop.Run(1);
 		Assert.False(fight.boxObj.activeSelf);
 		me.SendMessage("DownDie");
-		EngineLoop.Run(8.1f);
+		// The zombie's lose popup keeps the same delay, and its loss stores no win.
+		EngineLoop.Run(7);
+		Assert.False(fight.loseObj.activeSelf);
+		EngineLoop.Run(1.1f);
 		Assert.True(fight.loseObj.activeSelf);
+		Assert.False(fight.winObj.activeSelf);
+		Assert.Equal(0, ObscuredPrefs.GetInt("PvPWin1"));
 		Assert.Contains(PhotonServer.Outbox, m => m.method == "PvPWin" && m.target == z && m.viewID == other.GetPhotonView().viewID);
 	}
 
@@ -181,6 +228,8 @@
 		Assert.False(cams.childs.activeSelf);
 		// The mate's body in the zone does not count, the local player does.
 		love.SendMessage("OnTriggerEnter", Zone(body));
+		// OnTriggerEnter acts at once, and the mate's collider does not set isInPlayer.
+		Assert.False(love.isInPlayer);
 		EngineLoop.Run(5);
 		// While only the mate's collider has entered, the gauge stays 0.
 		Assert.Equal(0f, love.loveGauge);
@@ -189,6 +238,8 @@
 		// the master sends OnLoveEnd on view 2.
 		EngineLoop.Run(15);
 		Assert.Equal(0.5f, love.gaugeSprite.fillAmount, 1);
+		// With the gauge only half full, the master has not sent OnLoveEnd yet.
+		Assert.DoesNotContain(PhotonServer.Outbox, m => m.method == "OnLoveEnd");
 		EngineLoop.Run(15.1f);
 		Assert.Contains(PhotonServer.Outbox, m => m.method == "OnLoveEnd" && m.viewID == 2);
 		int rank = ObscuredPrefs.GetInt("BabyRank1");
@@ -237,6 +288,8 @@
 		PhotonServer.Serialize(mate, 2, 0.25f);
 		EngineLoop.Run(2);
 		Assert.Equal((0f, 0.25f), (love.loveGauge, love.gaugeSprite.fillAmount));
+		// Only the master ends the scene: the guest itself never sends OnLoveEnd.
+		Assert.DoesNotContain(PhotonServer.Outbox, m => m.method == "OnLoveEnd");
 		PhotonServer.RPC(mate, 2, "OnLoveEnd");
 		Assert.Equal((107, "Mia", 1), (ObscuredPrefs.GetInt("Baby1"), ObscuredPrefs.GetString("BabyName1"), ObscuredPrefs.GetInt("BabyRank1")));
 		Assert.Equal("PetController_Deer(Clone)", s.demo.petObj.name);
